Coin placement is written to choose between a primary and an alternate coin set for each road shape, but the alternates can never appear. Nothing builds their pools and there is nowhere to assign a second layout, so every road piece of one shape repeats the same coins, and each placement logs a warning that the alternate is null. Designers should be able to assign an optional second layout per road shape in the inspector and have it used alongside the first. Shapes without one should keep using the primary layout, without the warning.

The class is written as if every road shape had two coin pools. There is a family of private fields ending in _2, and their summary says attachCoinsToCell chooses between primary and alternate when the alternate is non-null, and that releaseCoins searches the alternates when an item is not in the primary pool. The construction step never caught up. createPools builds thirteen pools, from _coinTiles_Switch to _coinTiles_T, and stops there, so the _2 fields keep their default null for the life of the component.

There is a second half to the gap. Even if createPools wanted to build alternates, it would have no prefab to build them from. The public prefab fields run from coinTile_Switch to coinTile_T, one per road shape, and no second set stands beside them. A designer who wants a different arrangement on straight tiles has nothing in the inspector to drop it into.

The visible symptom is the warning in attachCoinsToCell. Before choosing a pool, the method asks getPoolAlternate for the cell type and logs "alternate null, " plus the type when the answer is null. Since the answer is always null, the message appears on every placement that gets that far. It says nothing about the particular cell, and the comment above it admits that it only logs and that the branch below copes with a null alternate.

So the need is for two things that belong together: a place to assign second layouts, and pools built from them. I add thirteen public GameObject fields named after the primaries with the _2 suffix, which is how the pool fields are already named. coinTile_I_2 feeds _coinTiles_I_2, and so on. Someone who knows the primary half of the class can read the other half without learning a new scheme, and the selection and release code needs no new concept.

I considered an array of layouts per shape, which would allow more than two. It would mean replacing the pool fields, both lookup switches and the release search, and it would probably break scenes whose inspector values are stored under the present field names. The class already commits to a pair per shape, so completing the pair is the smaller and safer step. If a third layout is ever wanted, that is the moment to rethink the structure.

The alternates have to be optional. Existing scenes have no values for the new fields, so they arrive as null, and it would be wrong to hand a null prefab to initialise for thirteen extra pools. Worse, a non-null pool with nothing useful in it would pass the check in attachCoinsToCell and be picked. I therefore leave the pool field null when its prefab is unassigned. Null already means that there is no alternate, so the existing branch does the right thing without being touched.

For construction I introduce two small private methods. createPool makes a StaticModel_Pool, initialises it with poolInstanceCount and the given prefab, and returns it. createAlternatePool returns null for an unassigned prefab and otherwise calls createPool. With twenty-six pools to set up, repeating the present pair of statements for each, plus a null test for half of them, would bury the one difference that matters. One assignment per pool keeps the pairing of prefab and pool easy to check by eye.

The primaries deliberately do not get the null test. Today each primary pool is created and initialised whatever its prefab field holds, and I keep that: createPool passes the prefab straight through, in the same order as before and with the same count. Silently skipping an unassigned primary would turn a setup mistake into cells that have no coins and only log a warning, which is a different decision and not part of this need.

Take poolInstanceCount as 4, with a second layout assigned for the straight shape and none for the L shape. Under the present lines there is no field for the first assignment, _coinTiles_I_2 and _coinTiles_L_2 are both null after Start, and placing coins on either shape logs a warning and uses the primary pool. Under the new lines _coinTiles_I_2 is a pool initialised with 4 and the second prefab, while _coinTiles_L_2 stays null. Straight cells that receive coins then go through the branch that picks either pool with equal chance, and L cells use the primary pool silently.

The warning goes away because its premise does. Once a second layout is an optional choice, a null alternate is an ordinary configuration and not something to report for every cell. Cell types that have no primary pool are a separate matter; the summary of fetchTileAlternate contrasts itself with fetchTile, which does log, so that signal remains. The same summary currently says attachCoinsToCell logs a missing alternate itself, which stops being true, so I correct it.

I reuse poolInstanceCount for the alternates and add no second count. A separate setting would start at zero in every existing scene and be easy to forget. The price is memory: each assigned alternate probably creates as many instances as its primary, so a scene that fills in all thirteen has twice as many pools of that size. An unassigned one costs nothing, and the field summary now says that the count covers both kinds.

An alternate prefab has to meet the same conditions as a primary one, because the same placement code handles it afterwards. It needs a CoinSetController and direct children named ONE, TWO and THREE, or placement throws. I state this on the new fields, since that is where a designer or programmer assigning a prefab will look. I do not validate it in code, because the primaries are not validated either, and a failure on first placement is hard to miss.

Callers should notice nothing until a second layout is assigned. The road controller attaches and releases coins through GetInstance, and an existing test attaches coins repeatedly and then looks for the set in coinTiles_I.items; with no alternate assigned, every set still comes from the primary pool. Both methods keep their signatures, and createPools remains public and takes no arguments.

A test should pin three things. With a second prefab assigned for the straight shape, coinTiles_I_2 is non-null after Start, and repeated placement eventually yields a set whose prefabInstance is found there. Releasing such a cell leaves that item not in use, which exercises the alternate half of releaseCoins. With no second prefab, the alternate accessor stays null and every placed set belongs to coinTiles_I. Because the choice is random, the first case should loop until it sees an alternate and not assume one on the first attempt.

@@ -1,7 +1,8 @@
 /*
  * Places pooled coin sets on road cells and returns them to their pools. Each road cell type maps
- * to a primary StaticModel_Pool and an alternate one. attachCoinsToCell randomly decides whether a
- * cell gets coins and fetches an item from one of the two pools. It aligns the item with the cell
+ * to a primary StaticModel_Pool and, when a second layout is assigned for its road shape, to an
+ * alternate one. attachCoinsToCell randomly decides whether a cell gets coins and fetches an item
+ * from one of the pools available for the cell type. It aligns the item with the cell
  * mesh, records it on cell.coinObject and picks which of three coin variants sits in place;
  * releaseCoins later uses cell.coinObject to find the owning pool. Coin pickups raise the
  * AudioSource pitch step by step, and Update restores it after a quiet spell.
@@ -37,7 +38,7 @@
 	public AudioClip audioCoin;
 
 	/// <summary>
-	/// Size handed to initialise for every primary pool in createPools.
+	/// Size handed to initialise for every pool built in createPools, primary or alternate.
 	/// </summary>
 	public int poolInstanceCount;
 
@@ -45,7 +46,7 @@
 	public GameObject glow;
 
 	/// <summary>
-	/// Coin layouts, one per road shape. Instances fetched from pools built from these need a
+	/// Primary coin layouts, one per road shape. Instances fetched from pools built from these need a
 	/// CoinSetController and direct children named ONE, TWO and THREE, because attachCoinsToCell
 	/// and SetupCoinPrefab look both up on every placed set.
 	/// </summary>
@@ -76,7 +77,38 @@
 	public GameObject coinTile_T;
 
 	/// <summary>
-	/// Primary pools, one per prefab above, built in createPools; until then getPool returns null
+	/// Optional second coin layouts, one per road shape. A shape whose field is left unassigned uses
+	/// only its primary layout. Assigned prefabs have to meet the same conditions as the primary
+	/// ones: a CoinSetController and direct children named ONE, TWO and THREE.
+	/// </summary>
+	public GameObject coinTile_Switch_2;
+
+	public GameObject coinTile_I_2;
+
+	public GameObject coinTile_I_Half_2;
+
+	public GameObject coinTile_I_Half_Front_2;
+
+	public GameObject coinTile_I_Half_Rear_2;
+
+	public GameObject coinTile_I_Half_Both_2;
+
+	public GameObject coinTile_I_Half_Wide_2;
+
+	public GameObject coinTile_I_Broken_2;
+
+	public GameObject coinTile_I_Jump_2;
+
+	public GameObject coinTile_I_JumpDuck_2;
+
+	public GameObject coinTile_I_Duck_2;
+
+	public GameObject coinTile_L_2;
+
+	public GameObject coinTile_T_2;
+
+	/// <summary>
+	/// Primary pools, one per primary layout, built in createPools; until then getPool returns null
 	/// for every cell type.
 	/// </summary>
 	private StaticModel_Pool _coinTiles_Switch;
@@ -215,9 +247,10 @@
 
 
 	/// <summary>
-	/// Alternate pools read by getPoolAlternate. attachCoinsToCell chooses between primary and
-	/// alternate only when the alternate is non-null, and releaseCoins searches them when an item
-	/// is not in the primary pool.
+	/// Alternate pools read by getPoolAlternate. createPools builds one only for a road shape whose
+	/// second layout is assigned, so any of them can stay null. attachCoinsToCell chooses between
+	/// primary and alternate only when the alternate is non-null, and releaseCoins searches them
+	/// when an item is not in the primary pool.
 	/// </summary>
 	private StaticModel_Pool _coinTiles_Switch_2;
 
@@ -379,7 +412,7 @@
 	}
 
 	/// <summary>
-	/// Loads the pickup clip, builds the primary pools, then subscribes to the two static events
+	/// Loads the pickup clip, builds the coin pools, then subscribes to the two static events
 	/// that OnDestroy removes again.
 	/// </summary>
 	private void Start ()
@@ -436,12 +469,7 @@
 
             StaticModel_PoolItem spawnCoin = null;
 
-            // Only logs; the branch below handles a null alternate by using the primary pool.
-            if (getPoolAlternate(cell.type) == null)
-            {
-                Debug.LogWarning("alternate null, " + cell.type);
-            }
-
+            // Second layouts are optional; a cell type without one uses the primary pool.
             if (getPoolAlternate(cell.type) != null)
             {
                 // With an alternate pool available, each of the two pools is chosen with equal
@@ -536,49 +564,62 @@
 
 
     /// <summary>
-    /// Pairs each primary pool with its prefab and poolInstanceCount; it runs from Start, before
-    /// any cell can fetch coins.
+    /// Builds one primary pool per road shape, then an alternate pool for each shape that has a
+    /// second layout assigned; it runs from Start, before any cell can fetch coins.
     /// </summary>
     public void createPools()
     {
-        _coinTiles_Switch = new StaticModel_Pool();
-        _coinTiles_Switch.initialise(poolInstanceCount, coinTile_Switch);
-
-        _coinTiles_I = new StaticModel_Pool();
-        _coinTiles_I.initialise(poolInstanceCount, coinTile_I);
-
-        _coinTiles_I_Half = new StaticModel_Pool();
-        _coinTiles_I_Half.initialise(poolInstanceCount, coinTile_I_Half);
-
-        _coinTiles_I_Half_Front = new StaticModel_Pool();
-        _coinTiles_I_Half_Front.initialise(poolInstanceCount, coinTile_I_Half_Front);
-
-        _coinTiles_I_Half_Rear = new StaticModel_Pool();
-        _coinTiles_I_Half_Rear.initialise(poolInstanceCount, coinTile_I_Half_Rear);
-
-        _coinTiles_I_Half_Both = new StaticModel_Pool();
-        _coinTiles_I_Half_Both.initialise(poolInstanceCount, coinTile_I_Half_Both);
-
-        _coinTiles_I_Half_Wide = new StaticModel_Pool();
-        _coinTiles_I_Half_Wide.initialise(poolInstanceCount, coinTile_I_Half_Wide);
-
-        _coinTiles_I_Broken = new StaticModel_Pool();
-        _coinTiles_I_Broken.initialise(poolInstanceCount, coinTile_I_Broken);
-
-        _coinTiles_I_Jump = new StaticModel_Pool();
-        _coinTiles_I_Jump.initialise(poolInstanceCount, coinTile_I_Jump);
-
-        _coinTiles_I_JumpDuck = new StaticModel_Pool();
-        _coinTiles_I_JumpDuck.initialise(poolInstanceCount, coinTile_I_JumpDuck);
-
-        _coinTiles_I_Duck = new StaticModel_Pool();
-        _coinTiles_I_Duck.initialise(poolInstanceCount, coinTile_I_Duck);
-
-        _coinTiles_L = new StaticModel_Pool();
-        _coinTiles_L.initialise(poolInstanceCount, coinTile_L);
-
-        _coinTiles_T = new StaticModel_Pool();
-        _coinTiles_T.initialise(poolInstanceCount, coinTile_T);
+        _coinTiles_Switch = createPool(coinTile_Switch);
+        _coinTiles_I = createPool(coinTile_I);
+        _coinTiles_I_Half = createPool(coinTile_I_Half);
+        _coinTiles_I_Half_Front = createPool(coinTile_I_Half_Front);
+        _coinTiles_I_Half_Rear = createPool(coinTile_I_Half_Rear);
+        _coinTiles_I_Half_Both = createPool(coinTile_I_Half_Both);
+        _coinTiles_I_Half_Wide = createPool(coinTile_I_Half_Wide);
+        _coinTiles_I_Broken = createPool(coinTile_I_Broken);
+        _coinTiles_I_Jump = createPool(coinTile_I_Jump);
+        _coinTiles_I_JumpDuck = createPool(coinTile_I_JumpDuck);
+        _coinTiles_I_Duck = createPool(coinTile_I_Duck);
+        _coinTiles_L = createPool(coinTile_L);
+        _coinTiles_T = createPool(coinTile_T);
+
+        _coinTiles_Switch_2 = createAlternatePool(coinTile_Switch_2);
+        _coinTiles_I_2 = createAlternatePool(coinTile_I_2);
+        _coinTiles_I_Half_2 = createAlternatePool(coinTile_I_Half_2);
+        _coinTiles_I_Half_Front_2 = createAlternatePool(coinTile_I_Half_Front_2);
+        _coinTiles_I_Half_Rear_2 = createAlternatePool(coinTile_I_Half_Rear_2);
+        _coinTiles_I_Half_Both_2 = createAlternatePool(coinTile_I_Half_Both_2);
+        _coinTiles_I_Half_Wide_2 = createAlternatePool(coinTile_I_Half_Wide_2);
+        _coinTiles_I_Broken_2 = createAlternatePool(coinTile_I_Broken_2);
+        _coinTiles_I_Jump_2 = createAlternatePool(coinTile_I_Jump_2);
+        _coinTiles_I_JumpDuck_2 = createAlternatePool(coinTile_I_JumpDuck_2);
+        _coinTiles_I_Duck_2 = createAlternatePool(coinTile_I_Duck_2);
+        _coinTiles_L_2 = createAlternatePool(coinTile_L_2);
+        _coinTiles_T_2 = createAlternatePool(coinTile_T_2);
+    }
+
+    /// <summary>
+    /// Creates a pool of poolInstanceCount items from the given layout prefab.
+    /// </summary>
+    private StaticModel_Pool createPool(GameObject prefab)
+    {
+        StaticModel_Pool pool = new StaticModel_Pool();
+        pool.initialise(poolInstanceCount, prefab);
+        return pool;
+    }
+
+    /// <summary>
+    /// Same as createPool, but yields null for an unassigned prefab, which attachCoinsToCell and
+    /// releaseCoins read as a road shape without an alternate layout.
+    /// </summary>
+    private StaticModel_Pool createAlternatePool(GameObject prefab)
+    {
+        if (prefab == null)
+        {
+            return null;
+        }
+
+        return createPool(prefab);
     }
 
 
@@ -600,8 +641,9 @@
     }
 
     /// <summary>
-    /// Same as fetchTile for the alternate pool, but returns null without logging;
-    /// attachCoinsToCell logs a missing alternate itself.
+    /// Same as fetchTile for the alternate pool, but returns null without logging, because a cell
+    /// type without an alternate layout is an ordinary case. attachCoinsToCell calls it only after
+    /// checking that the pool exists.
     /// </summary>
     public StaticModel_PoolItem fetchTileAlternate(RoadCell.cellType cellType)
     {
@@ -683,7 +725,8 @@
     }
 
     /// <summary>
-    /// Same mapping as getPool over the _2 pools; a null result makes attachCoinsToCell use the
+    /// Same mapping as getPool over the _2 pools. The result is null for an unmapped cell type and
+    /// for a road shape whose second layout is not assigned; it makes attachCoinsToCell use the
     /// primary pool and releaseCoins skip its second search.
     /// </summary>
     private StaticModel_Pool getPoolAlternate(RoadCell.cellType cellType)
